The tests have a helper for 18-digit ID numbers but none for 15-digit ones. The one test that needs short IDs builds them inline from a serial that must be at least 4 characters long, or Substring throws. I want short IDs of either sex to be as easy and safe to get as long ones.

NewIdenNo pads its serial to 13 characters before it keeps the last 13, so any serial from Db.NewId works. The 15-digit case gets no such care. CreateCardPatInfoForBreakTakesTheSexFromTheLastDigitOfBothIdLengths takes `serial.Substring(serial.Length - 4)` on the raw serial, and its comment warns that the serial must have at least 4 characters. It then makes shortWoman by cutting shortMan to 14 characters and appending "2". So the short IDs depend on an assumption about Db.NewId's length, and the female ID is tied to the male one.

I will add a sibling generator next to NewIdenNo that mirrors its shape. It pads the serial with PadLeft(4, '0'), keeps the last 4 characters, prefixes the same "1101054912", and ends in "3" for a male or "2" for a female. The test then gets shortMan and shortWoman from two calls, and the inline construction goes away. I considered adding a length parameter to NewIdenNo, but the two layouts differ in where the sex digit sits and in the trailing "X". A separate helper with the same male flag reads more clearly and leaves NewIdenNo's callers untouched.

Take a serial of "7". Today, "7".Substring(-3) throws before the test reaches the service. With the helper, it pads to "0007", and the male ID is "11010549120007" + "3", which is 15 characters ending odd. A serial of "123456" gives "3456" either way, so longer serials behave as before. shortWoman now has its own serial. It no longer shares its first 14 characters with shortMan, and the test does not need that, since each ID is looked up on its own.

The assertions stay as they are: M for shortMan, F for shortWoman, M for longMan, Card_No for the last card, and 女 from IDCardCheck for shortWoman. The test's comment no longer has to describe the string layout or the serial-length caveat, so I will rewrite it to state only the lengths, the last digits and the expected sexes.

@@ -29,6 +29,15 @@
             return "1" + serial.Substring(serial.Length - 13) + "12" + (male ? "1" : "2") + "X";
         }
 
+        /// <summary>A 15-digit ID number; the last digit gives the sex, odd for a man and even for a woman.</summary>
+        private static string NewShortIdenNo(bool male)
+        {
+            // The serial is padded to at least 4 characters and its last 4 are kept, so a male
+            // ID is "1101054912" + those 4 + "3" and a female one ends in "2" instead.
+            string serial = Db.NewId("").PadLeft(4, '0');
+            return "1101054912" + serial.Substring(serial.Length - 4) + (male ? "3" : "2");
+        }
+
         private static Hashtable CardHs(string idenNo, string markNo, string markType)
         {
             // Sex is always 男 here, whatever the ID's sex digit, and Tel and Mobile are fixed
@@ -200,12 +209,10 @@
         [Fact]
         public void CreateCardPatInfoForBreakTakesTheSexFromTheLastDigitOfBothIdLengths()
         {
-            // shortMan is 10 digits + the serial's last 4 + "3", 15 characters ending odd, and
-            // expects M. shortWoman swaps the last digit for "2", even, and expects F. longMan has
-            // 1 at index 16 and X last, and expects M. The serial must have at least 4 characters.
-            string serial = Db.NewId("");
-            string shortMan = "1101054912" + serial.Substring(serial.Length - 4) + "3";
-            string shortWoman = shortMan.Substring(0, 14) + "2";
+            // shortMan and shortWoman are 15 characters, ending odd ("3") and even ("2"), and
+            // expect M and F. longMan has 1 at index 16 and X last, and expects M.
+            string shortMan = NewShortIdenNo(true);
+            string shortWoman = NewShortIdenNo(false);
             string longMan = NewIdenNo(true);
             foreach (string idenNo in new[] { shortMan, shortWoman, longMan })
             {
